Sprint backlog histories and product backlog histories are replayed by two separate copies of the same logic. Both copies build the date-prefixed title that the SQL clean-up step later consumes, apply the optional effort and work values, save the revision, count it as a history save and report failures with the same message. Any change to the title convention or to how history saves are counted has to be made twice, and the two copies can drift apart. The history replay should have one shared implementation, with every saved revision, count and error message staying exactly as it is today.

Two methods replay history entries as saved revisions. WriteHistory handles sprint backlogs and AddHistory handles product backlogs. They differ in what they set before saving: WriteHistory also writes the sprint number, the description and the assigned user, and it can treat a Deferred state specially. From the title onward they do the same work. Both set the title to ToDateString(thisDate) + ToDateString(nextDate) + title. Both call SetIntIfPresent for EstimatedEffort and WorkRemaining, then call SaveWorkItem with "Adding Backlog History: " plus the title. Both increment counts[3] and raise a progress event on success, and both add "Failed to add Backlog History: " plus the title on failure.

The duplication matters because of FixHistoryDates. The title prefix is an informal protocol: the SQL update reads the first nineteen characters as a date and cuts the title from character 21 on. counts[3] must equal the number of history revisions that were saved with a prefix, because FixHistoryDates compares it with the number of rows it updated. If only one copy changes its title format or its counting, FixHistoryDates reports false failures or silently leaves titles mangled. Keeping the logic in one place removes that risk.

I plan two small private helpers. The first builds the date-prefixed history title from the two nullable dates and the plain title. The comment that explains the prefix convention moves onto it, because that is where the format lives. The second applies the optional effort and work attributes from the history node, then saves the revision with the existing messages, counting and progress reporting. It keeps the catch that turns a failed save into a population error, so both callers still carry on with the next history.

I am deliberately not merging the loops that pair each history with its successor. AddSprintBacklogs walks the history iterator, cloning each current node. It skips a pair when either date is missing but always writes the last history, even one with no date. AddHistory looks up following-sibling::history[1] and writes an entry only when its own date is present and the next entry is either absent or dated. These rules really differ. A product backlog whose last history has no date writes nothing for it, while a sprint backlog writes it with a plain title. Unifying the loops would change which revisions exist, so it is outside this refactor.

Statement order also matters, because setting State on a work item can fire rules. The new code must not move any assignment relative to the State change. In WriteHistory the title is set first, then State, sprint number, description and assigned user, and only then effort, work and the save. In AddHistory the title comes first, then State, then effort, work and the save. Both methods therefore set the title before the state-dependent fields and set effort and work just before saving. So the title helper returns a string that each caller assigns where it does today, and the save helper starts with the two SetIntIfPresent calls. No field is set in a different order than now.

Take a sprint backlog history with date 2004-08-10 13:00, a following history dated 2004-08-11 09:00, work="80" and no effort attribute, imported with daysToShift 0. Today WriteHistory sets a title made of two UTC-converted stamps, each followed by a space, and then the plain title. It leaves EstimatedEffort at its previous value and sets WorkRemaining to 80. After a successful save counts[3] goes up by one. Under the new code the same title string comes back from the helper, the save helper sets WorkRemaining to 80 and leaves effort untouched, and counts[3] again goes up by exactly one.

Now take a product backlog's final history with a date and a state, where the save throws. Today AddHistory records "Failed to add Backlog History: " plus the title, leaves counts[3] unchanged and moves on to the next node. SaveWorkItem has already traced the wrapped exception. The shared helper catches in the same place, records the same text and does not increment the count, so FixHistoryDates sees the same numbers as before.

Edge cases follow directly from the helpers. With a null next date the title helper adds only one prefix. With both dates null it returns the plain title, which is what WriteHistory produces today for a final history without a date. The save helper does nothing special for absent attributes, because SetIntIfPresent already skips them. Nothing public changes. Importer's constructor, the Read and Peek overloads and the progress and error behaviour callers observe stay as they are. Tests that import a file with a shift of -10 days, or that read from a DOM or stream, should get identical work items.

The comments need care. The explanation of the "<this date> <next date> title" format moves from WriteHistory to the title helper, and I add that with no dates the title stays plain. The remark that an absent effort or work attribute leaves the previous value, and the note that a failed revision does not stop the loop, move into the save helper. The second note is reworded to say the caller continues, because the helper is no longer inside a single loop.

A test should pin down that counts[3] after an import equals the number of history revisions that carry a prefix, for both backlog kinds. It should also check that a history with only a work attribute keeps the earlier effort value, and that a failing save adds one "Failed to add Backlog History" error without stopping the rest of the histories.

@@ -472,10 +472,7 @@
             string sprint = Utility.AttributeToString(thisNode, "sprint", "");
             sprintHash[sprint] = null;
             state = Utility.AttributeToString (thisNode, "state", state);
-            // The title becomes "<this date> <next date> title". FixHistoryDates turns the first
-            // prefix into the revision's Changed Date and the second into its Revised Date,
-            // stripping both. With no next date, only the first prefix is written.
-            backlog.Title = ToDateString(thisDate) + ToDateString(nextDate) + title;
+            backlog.Title = HistoryTitle(thisDate, nextDate, title);
             switch (deferredAction)
             {
                 case DeferredAction.Normal: 
@@ -493,13 +490,27 @@
             // The user, desc and sprint values come from the attributes that RecordBacklogs
             // stamped onto the history node.
             backlog.Fields["System.AssignedTo"].Value = Utility.AttributeToString(thisNode, "user", "");
+            SaveHistoryRevision(backlog, thisNode, title);
+        }
+
+        private string HistoryTitle(DateTime? thisDate, DateTime? nextDate, string title)
+        {
+            // The title becomes "<this date> <next date> title". FixHistoryDates turns the first
+            // prefix into the revision's Changed Date and the second into its Revised Date,
+            // stripping both. With no next date, only the first prefix is written, and with no
+            // dates at all the title is left plain.
+            return ToDateString(thisDate) + ToDateString(nextDate) + title;
+        }
+
+        private void SaveHistoryRevision(WorkItem backlog, XPathNavigator historyNode, string title)
+        {
             // An absent effort or work attribute leaves the previous revision's value in place.
-            SetIntIfPresent(backlog.Fields["Fendetra.VSTS.Scrum.EstimatedEffort"], thisNode, "effort");
-            SetIntIfPresent(backlog.Fields["Fendetra.VSTS.Scrum.WorkRemaining"], thisNode, "work");
+            SetIntIfPresent(backlog.Fields["Fendetra.VSTS.Scrum.EstimatedEffort"], historyNode, "effort");
+            SetIntIfPresent(backlog.Fields["Fendetra.VSTS.Scrum.WorkRemaining"], historyNode, "work");
             try
             {
-                // A failed revision is recorded as an error, and the loop goes on with the next
-                // history.
+                // A failed revision is recorded as an error, and the caller goes on with the next
+                // history. Only successful saves are counted, which FixHistoryDates relies on.
                 SaveWorkItem(backlog, "Adding Backlog History: " + title);
                 counts[3]++;
                 RaiseProgressEvent();
@@ -667,20 +678,9 @@
                     // A history without a state attribute keeps the previous state, starting from
                     // Not Done.
                     state = Utility.AttributeToString (thisNode, "state", state);
-                    backlog.Title = ToDateString(thisDate) + ToDateString (nextDate) + title;
+                    backlog.Title = HistoryTitle(thisDate, nextDate, title);
                     backlog.State = state;
-                    SetIntIfPresent(backlog.Fields["Fendetra.VSTS.Scrum.EstimatedEffort"], thisNode, "effort");
-                    SetIntIfPresent(backlog.Fields["Fendetra.VSTS.Scrum.WorkRemaining"], thisNode, "work");
-                    try
-                    {
-                        SaveWorkItem(backlog, "Adding Backlog History: " + title);
-                        counts[3]++;
-                        RaiseProgressEvent();
-                    }
-                    catch
-                    {
-                        AddPopulationError("Failed to add Backlog History: " + title);
-                    }
+                    SaveHistoryRevision(backlog, thisNode, title);
                 }
             }
         }
